A row can show a preview that belongs to a different file. If the row's directory changes while a thumbnail is still loading, the late result is accepted as the current picture. A changed file name or file status also leaves the old picture in place. Users rely on the preview to check that a reference points at the right image, so a wrong one misleads them. The row should only show a picture of the file it currently refers to, drop outdated pictures and late results, and load afresh on the next hover. Logged preview failures should name the file actually read.

The thumbnail of a row is loaded lazily. ReloadThumbnail is an async void method started from the hover setter; it sets the status to Loading, awaits the previews generator, and then writes either a bitmap with Loaded or just Failed. The row is not frozen during that await, so everything that decided which file to read can change before the result arrives.

ResetThumbnailStatus is the one tool for saying that a thumbnail is no longer valid, and today it does nothing but put the status back to Null. It leaves no trace that a running load could notice. When the await finishes, the method assigns Thumbnail and ThumbnailStatus unconditionally, as if nothing had happened in between. The reset is simply overwritten.

Take a row with status OK and path D:\maps\wood.png. The user hovers, the status becomes Loading, and the directory then changes to E:\lib. The reset gives Null, which is right. A moment later the load of D:\maps\wood.png completes, and the present lines store that bitmap and set Loaded. The row now refers to E:\lib\wood.png and shows the picture from D:\maps. Since a hover probably starts a load only from Null, the wrong picture stays until something resets the status again.

A failure has the same flaw in the other direction. If the old file cannot be read, the catch block sets Failed on a row that has already moved on, possibly while a second load for the new path is in progress or finished. Two overlapping loads end in whichever order the generator completes them, and the last one wins regardless of which file it read.

There is also a gap without any race. The preview path depends on the file status, the full path, the found-in directory and the file name, but the FileName and FileStatus setters only store and notify, and FullPath is a plain auto-property. If wood.png becomes oak.png in the same directory, a loaded picture of wood.png remains. If the status goes from OK to Missing, the picture remains as well, although the row no longer has a previewable file.

I want one rule: whenever an input of the preview path changes what the row points at, ResetThumbnailStatus runs, and whatever was requested before that reset no longer counts. So the reset advances a request number, and each load takes a fresh number when it starts. A result is applied only if its number is still the latest. In the example, a load that starts with number 5 finds 6 after the directory change, and its bitmap is dropped while the status stays Null.

The call already takes a cancellation token, so cancelling the old load is the obvious alternative. I prefer not to rest correctness on it. Cancellation is cooperative, so a load can still complete after the request, and a comparison after the await would be needed anyway. A cancelled task might also reach the OnError continuation and fill the log with entries that are not errors; how that helper treats cancellation still has to be checked. The number alone closes the gap, and the generator call keeps its present arguments.

Comparing the preview path before and after the await would need no extra field, but it is weaker. If the directory goes from A to B and back to A, two loads for the same path can overlap, and a late failure of the first could replace the success of the second. With a number taken at every start and advanced at every reset, only the newest request can write, whatever its path.

The success, unreadable and exception outcomes all have to respect that rule. I would rather not repeat the comparison in three branches, where one could be forgotten later, so they all go through CompleteThumbnailRequest. It returns early for an outdated number, otherwise it stores the bitmap if there is one and then sets the status. The order of bitmap first and status second is the one the success branch has now.

The setters need some care about casing. FullPath must always store the new value, because the context menu reads it and should get the exact text, but a difference only in casing names the same file on Windows. Going from Wood.png to wood.png therefore updates and notifies as before and keeps the picture, while wood.png to oak.png resets it. FullPath still raises no notification of its own. For the file status any real change resets, since the status decides which path is used, or whether there is one at all.

The reset should also let go of the bitmap. Status Null probably hides it in the view, but keeping it means the old picture could appear under Loading or Failed for the next file, and it holds memory for nothing. The Thumbnail setter always notifies, so I only clear it when there is something to clear. The constructor now runs the reset through three setters, and with no bitmap yet that adds no thumbnail notification. Its comment credits the directory setter alone and has to be put right.

The log entry has a related fault. Its continuation reads FullPath when the failure happens, so a late failure is reported against the new location. For a file with status Found it is wrong even without a race, because the file read is the one in the found-in directory. The local previewFullPath holds exactly what was passed to the generator, so the message should use that. Failures of outdated loads are still logged, since an unreadable file remains worth knowing about.

One consequence is that a row whose load is overtaken while the mouse rests on it shows no picture until the next hover. That matches what a reset means today, and starting a load from inside a setter would risk reading a half-updated row, because a sync probably assigns several of these properties one after another. The number needs no lock as long as the setters and the resumed await run on the UI thread, which is probably the case for a bound row.

Tests should use a generator whose task completes on demand. They should pin that a success or a failure arriving after a directory change leaves the status Null and the thumbnail null, and that with two overlapping loads only the second one counts, in either completion order. A name change to oak.png and a status change from OK to Missing should both clear a loaded picture, while a change from Wood.png to wood.png should keep it. An undisturbed load must still end as Loaded with its bitmap.

@@ -65,8 +65,14 @@
         private string mDirectoryFullPath;
         private string mDirectoryStatus;
         private bool mIsSetNewFilePathButtonVisible;
+        private string mFullPath;
         private ImageStatus mThumbnailStatus;
         private BitmapSource mThumbnail;
+        /// <summary>
+        /// Number of the latest thumbnail request. Every load takes a new number and every reset
+        /// advances it, so a load holding an older number knows that its result is outdated.
+        /// </summary>
+        private int mThumbnailRequestId;
         private string mAdditionalDirectoriesText;
         /// <summary>
         /// Empty means no alternative directory is chosen. The DirectoryFullPath setter resets it
@@ -120,7 +126,26 @@
             }
         }
 
-        internal string FullPath { get; private set; }
+        internal string FullPath
+        {
+            get
+            {
+                return mFullPath;
+            }
+            private set
+            {
+                // The value is always stored, so a change of casing is kept, but only a path to
+                // another file makes the thumbnail outdated.
+                var isSameFile = string.Equals(mFullPath, value, StringComparison.OrdinalIgnoreCase);
+
+                mFullPath = value;
+
+                if (!isSameFile)
+                {
+                    ResetThumbnailStatus();
+                }
+            }
+        }
 
         internal FileExtension Extension
         {
@@ -225,8 +250,17 @@
                     return;
                 }
 
+                // Names that differ only in casing mean the same file, so the thumbnail survives
+                // such a change.
+                var isSameFile = string.Equals(mFileName, value, StringComparison.OrdinalIgnoreCase);
+
                 mFileName = value;
                 OnPropertyChanged(() => FileName);
+
+                if (!isSameFile)
+                {
+                    ResetThumbnailStatus();
+                }
             }
         }
 
@@ -263,6 +297,10 @@
 
                 mFileStatus = value;
                 OnPropertyChanged(() => FileStatus);
+
+                // The status decides which path is previewed, if any, so a picture loaded under
+                // the previous status no longer counts.
+                ResetThumbnailStatus();
             }
         }
 
@@ -612,9 +650,9 @@
 
         public ExternalFileViewModel(string fullPath, ManageExternalFilesMainViewModel parent)
         {
-            // FileName and DirectoryFullPath go through their setters, so the directory setter
-            // already resets the thumbnail status here. AddAssetMetadata later overwrites both
-            // from the first metadata entry.
+            // All three go through their setters, which reset the thumbnail state; there is no
+            // picture to drop yet. AddAssetMetadata later overwrites FileName and
+            // DirectoryFullPath from the first metadata entry.
             FullPath = fullPath;
             FileName = Path.GetFileName(fullPath);
             DirectoryFullPath = Path.GetDirectoryName(fullPath);
@@ -791,14 +829,26 @@
             mFoundInDirectories.Add(new FoundInDirectoryViewModel(this, directoryFullPath));
         }
 
+        /// <summary>
+        /// Drops the current picture and outdates any load still running, so that the next hover
+        /// starts from a clean state.
+        /// </summary>
         private void ResetThumbnailStatus()
         {
+            mThumbnailRequestId++;
             ThumbnailStatus = ImageStatus.Null;
+
+            // The Thumbnail setter always notifies, so it is left alone when there is no picture.
+            if (mThumbnail != null)
+            {
+                Thumbnail = null;
+            }
         }
 
         /// <summary>
         /// Started as async void from the IsMouseOverFileName setter, so every failure has to be
-        /// absorbed here. The status moves from Null to Loading and then to Loaded or Failed.
+        /// absorbed here. The status moves from Null to Loading and then to Loaded or Failed,
+        /// unless a reset during the load makes the result outdated.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design", 
@@ -813,22 +863,23 @@
                 // Null, so a later hover tries again.
                 if (previewFullPath.IsNotNullOrEmpty())
                 {
+                    var requestId = ++mThumbnailRequestId;
                     ThumbnailStatus = ImageStatus.Loading;
 
                     try
                     {
                         var thumbnailTask = Parent.PreviewsGenerator.GenerateThumbnailPreviewForAsync(
                             previewFullPath.ToFilePath(), CancellationToken.None, ThumbnailGenerationFlags.LoadFromCacheFile);
-                        // The chained continuation logs any failure together with FullPath. The
-                        // await below observes the same task, and the catch turns a failure into
-                        // Failed.
+                        // The chained continuation logs any failure together with the path that was
+                        // read, as FullPath may have changed by then. The await below observes the
+                        // same task, and the catch turns a failure into Failed.
                         thumbnailTask
                             .ContinueOnDefaultContext()
                             .OnError(ex =>
                                 Log.Error(
                                     ex, 
                                     "Error while generating preview for {0}", 
-                                    FullPath));
+                                    previewFullPath));
 
                         var thumbnailData = await thumbnailTask;
 
@@ -836,17 +887,16 @@
                         // Anything else ends as Failed.
                         if (!thumbnailData.IsNotReadable && thumbnailData.Bitmap != null)
                         {
-                            Thumbnail = thumbnailData.Bitmap;
-                            ThumbnailStatus = ImageStatus.Loaded;
+                            CompleteThumbnailRequest(requestId, ImageStatus.Loaded, thumbnailData.Bitmap);
                         }
                         else
                         {
-                            ThumbnailStatus = ImageStatus.Failed;
+                            CompleteThumbnailRequest(requestId, ImageStatus.Failed, null);
                         }
                     }
                     catch (Exception)
                     {
-                        ThumbnailStatus = ImageStatus.Failed;
+                        CompleteThumbnailRequest(requestId, ImageStatus.Failed, null);
                     }
                 }
             }
@@ -858,9 +908,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the outcome of a load, unless the row was reset or started another load after
+        /// the request was made.
+        /// </summary>
+        private void CompleteThumbnailRequest(int requestId, ImageStatus status, BitmapSource bitmap)
+        {
+            if (requestId != mThumbnailRequestId)
+            {
+                return;
+            }
+
+            if (bitmap != null)
+            {
+                Thumbnail = bitmap;
+            }
+
+            ThumbnailStatus = status;
+        }
+
         private string TryGetPreviewFullPath()
         {
             string previewFullPath = null;
+            // FileStatus, FullPath, FoundInDirectoryFullPath and FileName decide the result. Their
+            // setters call ResetThumbnailStatus when the previewed file changes, and any further
+            // input used here has to do the same.
             // Example: status Found, FoundInDirectoryFullPath 'D:\maps' and FileName 'wood.png'
             // give 'D:\maps\wood.png'. Missing or Unknown give null.
             if (FileStatus == ExternalFileStatus.OK)
